In the net stock extract, the mutual scrip, approved and illiquid flags show "Y" when the column holds zero written as anything but a bare "0", for example "0.00". Any spelling of zero should read as "N", so that stocks are not wrongly marked as approved or illiquid.

The three flag columns in NetStock are decided by comparing the raw element text with "0". Anything that is not exactly that one character counts as set. The columns carry the same N prefix as NNETSTOCKS and NMARKETRATE, which are converted to double a few lines further on, so the flags are probably numeric in the source too. For a numeric column, "0", "0.00" and " 0" are the same value, yet only the first gives "N". The result is wrong without any failure: the row loads normally and carries a false "Y".

The obvious fix is the cast to double that the neighbouring columns use, compared with zero. I don't want that here, because it throws on an empty element or on non-numeric text. Both give "Y" today, and a throw inside the query fails the entire extract. Parsing with double.TryParse keeps those rows loading and leaves their result as it is. I pass the invariant culture so that the decimal point in the file is read the same way on every machine, which needs the System.Globalization import. The rule belongs in one small private helper, since all three columns must agree on it.

With NAPPROVED holding "0.00", the present comparison fails and Approved becomes "Y"; with the new rule the text parses to zero and Approved becomes "N". With "1" the result is "Y" before and after. A negative zero or "0.0" also becomes "N", while "0.5" stays "Y". A missing element still throws NullReferenceException, because the helper reads Value from the element it is given, so I add no fallback for that case.

NetStock keeps its signature, so the margin breakup code that calls it with e.Result is unaffected apart from the corrected flags. The comment above the columns describes the exact comparison and has to change as well. A test should pin "0", "0.00" and " 0" to "N", and "1", "0.5" and an empty element to "Y", for each of the three columns.

@@ -14,6 +14,7 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -463,15 +464,15 @@
                               {
                                   // The flag columns read .Value directly, so a missing
                                   // NMUTUALSCRIP, NAPPROVED or NILLIQUID element throws
-                                  // NullReferenceException. The comparison is exact: only the text
-                                  // "0" becomes "N", while "1", "0.00", " 0" or an empty element
-                                  // all become "Y".
+                                  // NullReferenceException. Any text whose number is zero, such as
+                                  // "0", "0.00" or " 0", becomes "N"; everything else, an empty
+                                  // element included, becomes "Y".
                                   ClientCode = (string)xmldata.Element("CCLIENTCODE") ?? "Default Name",
-                                  MutualScrip = (xmldata.Element("NMUTUALSCRIP").Value == "0") ? "N" : "Y",
+                                  MutualScrip = FlagToYesNo(xmldata.Element("NMUTUALSCRIP")),
                                   ScripCode = (string)xmldata.Element("CSCRIPCODE") ?? "Default Name",
                                   ScripName = (string)xmldata.Element("CSCRIPNAME") ?? "Default Name",
-                                  Approved = (xmldata.Element("NAPPROVED").Value == "0") ? "N" : "Y",
-                                  Illiquid = (xmldata.Element("NILLIQUID").Value == "0") ? "N" : "Y",
+                                  Approved = FlagToYesNo(xmldata.Element("NAPPROVED")),
+                                  Illiquid = FlagToYesNo(xmldata.Element("NILLIQUID")),
                                   NetStocks = (double)xmldata.Element("NNETSTOCKS"),
                                   MarketRate = (double)xmldata.Element("NMARKETRATE"),
                                   BenBValue = (double)xmldata.Element("NBENBVALUE"),
@@ -556,6 +557,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gives "N" for a flag element whose text is a number equal to zero, and "Y" otherwise.
+        /// </summary>
+        private static string FlagToYesNo(XElement lxFlag)
+        {
+            double ldFlag;
+            bool lbIsNumber = double.TryParse(lxFlag.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ldFlag);
+            return (lbIsNumber && ldFlag == 0) ? "N" : "Y";
+        }
         #endregion
     }
 }
